When a CreateFromNode refers to a type definition that cannot be found at load time, the load succeeds but the reference is forgotten, and saving the diagram then drops CreateAsTypeId for good. We want such a reference to survive load and save, so that a temporarily missing type does not cost the user their setting. A type set on the node must still win when saving.

When FindById returns null, Deserialize leaves CreateAsType alone and lets the load go on. That tolerance is sensible, because one missing type should not make a whole diagram unreadable. The trouble comes on saving. Serialize takes the id only from CreateAsType, so the text that was read is gone by then. A type that is only temporarily unavailable therefore becomes a permanently lost setting, and nothing tells the user.

The id has to be remembered between the two methods. Throwing on an unknown id would protect the file but would break loads that succeed today. A new property on CreateFromNode would be the obvious home, but it would widen the node's model for something only the XML side cares about. I prefer to keep the text beside the node, in a ConditionalWeakTable keyed by the node instance. It compares keys by reference, is safe across threads and does not keep nodes alive. It has to be static, since the serializer is constructed with a diagram context and a different instance may well do the saving. I store the string rather than the Identifier: the table needs a reference type as its value, and the original text goes back exactly as it was read.

Take an element whose CreateAsTypeId is a well-formed id, call it T1, with no matching definition. Today the node loads with CreateAsType unset, and Serialize passes on the result of IfNotNull for a null type, presumably null, so the element comes out without CreateAsTypeId. With the change the load behaves the same, but T1 is remembered and Serialize writes CreateAsTypeId="T1", which resolves on a later load once the definition is back. If T1 does resolve, nothing is remembered and the type's own Id is written, as now.

If the user picks another type T2 for the unresolved node, T2 is written, and I drop the remembered T1 at that moment so that clearing the type after that save does not bring T1 back. One gap remains: choosing T2 and clearing it again with no save in between still writes T1, because the serializer only sees that CreateAsType is null. Likewise, a user cannot discard a missing reference just by leaving the type empty. I accept both, since keeping a stale id does less harm than silently losing a valid one. A node copied by some route other than this serializer would not carry the id along.

The attribute name and the meaning of its value stay the same, so saved diagrams need no conversion. The comment about skipped ids needs to mention that the id is now kept. Tests should pin down that an unresolved id survives a round trip, including when a second serializer instance does the saving; that an assigned type takes precedence; that the old id stays gone after a save with an assigned type; and that a node loaded without the attribute, and with no type set, still gains no remembered id on saving.

@@ -7,6 +7,7 @@
  * it unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -18,6 +19,12 @@
 {
     public class CreateFromNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        // CreateAsTypeId texts that resolved to no type definition on load, kept per node so that
+        // Serialize can write them back. Static because another serializer instance may save the
+        // node; the weak keys do not keep nodes alive.
+        private static readonly ConditionalWeakTable<CreateFromNode, string> UnresolvedTypeIds =
+            new ConditionalWeakTable<CreateFromNode, string>();
+
         public CreateFromNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
            : base(processDiagramContext, processNodeFactory)
         {
@@ -44,11 +51,15 @@
                 {
                     Identifier createAsTypeId = Identifier.Parse(createAsTypeIdText);
                     ITypeDefinition createAsType = TypeDefinitionService.Current.FindById(createAsTypeId);
-                    // An id that resolves to no type definition is skipped without an error, so
-                    // the load still succeeds with CreateAsType unset.
+                    // An id that resolves to no type definition raises no error, so the load still
+                    // succeeds with CreateAsType unset. The id is remembered for the next save.
                     if (createAsType != null)
                     {
                         newNode.CreateAsType = createAsType;
+                    }
+                    else
+                    {
+                        UnresolvedTypeIds.Add(newNode, createAsTypeIdText);
                     }
                 }
 
@@ -84,6 +95,17 @@
                 // TypeDefinitionService.
                 serializedElement.SetAttributeValue("CreateAsTypeId", createFromNode.CreateAsType.IfNotNull(type => type.Id));
 
+                string unresolvedTypeIdText;
+                if (createFromNode.CreateAsType != null)
+                {
+                    // A type has been assigned, so an id left over from loading is obsolete.
+                    UnresolvedTypeIds.Remove(createFromNode);
+                }
+                else if (UnresolvedTypeIds.TryGetValue(createFromNode, out unresolvedTypeIdText))
+                {
+                    serializedElement.SetAttributeValue("CreateAsTypeId", unresolvedTypeIdText);
+                }
+
                 return serializedElement;
             }
             catch (Exception ex)
